The Lua test base can only add or replace files in the resource copy that Boot makes. It cannot take a repository file away, so nothing can test how the game boots or behaves when a Lua script or a whole resource folder is missing. Tests need a way to leave chosen files or folders under z_ResRoot out of the copy before booting. A path that does not exist, or one that lies outside z_ResRoot, should fail loudly rather than be silently ignored. Calling it after Boot should also fail. Existing tests must behave exactly as they do today.

Boot copies every file under the repository's z_ResRoot into the per-instance DataPath and then writes the test's extra files over that copy. The extra files can only add or overwrite. Write has the same limit. The copy is all or nothing, because Copy walks `Directory.GetFiles(from, "*", SearchOption.AllDirectories)` with no filter. A test that wants a missing script would have to delete it from DataPath after Boot. By then GameControl has already started from the full tree, so the deletion comes too late to matter.

What I want is a way to declare, before Boot, which repository paths the copy should skip. I'll add a protected `Omit(params string[] paths)`. Its paths are relative to the data folder, the same convention Write and Boot's tuples use, so a test writes "z_ResRoot/lua/game/mode.lua" in both places. Omit keeps the entries in a set, and Boot hands Copy a predicate built from that set. I considered deleting files after Copy and before the GameObjects are created. That would copy files only to throw them away, and it would split the copy logic across two places. A skip predicate keeps Copy as the single place that decides what lands in DataPath.

Copy becomes `Copy(from, to, skip)`. It computes the relative path once, asks `skip(relative)`, and continues past omitted files. Boot passes `relative => IsOmitted("z_ResRoot/" + relative)`. The prefix turns Copy's path, which is relative to z_ResRoot, back into a path relative to DataPath, so it can be compared with what Omit stored. On Windows, `Path.GetRelativePath` yields backslashes, so a small `Normalize` helper turns them into forward slashes on both sides before comparing. An entry matches a file when the file's key equals the entry or starts with the entry plus "/". That way a folder omits everything beneath it without catching siblings whose names only share a prefix.

Here is an example. With `Omit("z_ResRoot/lua/game")`, the repository file lua/game/mode.lua becomes the key "z_ResRoot/lua/game/mode.lua", which starts with "z_ResRoot/lua/game/", so it is skipped. A file lua/gameplay.lua becomes "z_ResRoot/lua/gameplay.lua", which does not match, so it is still copied. Under the present lines both files are always copied. When Omit is never called, the set is empty, IsOmitted returns false for every file, and Copy behaves exactly as before. That keeps every existing Boot() and Boot(files) call unchanged.

Omit validates eagerly. If a typo were silently accepted, the test would quietly keep the file and could pass for the wrong reason. Each path must therefore start with "z_ResRoot/", since only that tree is copied. Something like "z_AbRoot/p.prefab" is written by Write, not copied, so omitting it would be meaningless. The path must also name an existing file or folder under `RepoRoot()`. Both failures throw ArgumentException, naming the path. A trailing slash is trimmed before storing, so "z_ResRoot/lua/" and "z_ResRoot/lua" mean the same thing.

Omit only shapes the copy, so calling it after Boot would do nothing. A `booted` flag, set at the top of Boot, makes Omit throw InvalidOperationException in that case. I prefer the flag to checking whether DataPath/z_ResRoot exists, because that folder can be missing after Boot when everything was omitted and no extra files were written.

An edge case is a Boot tuple whose path was also omitted. The extra files are written after the copy, so they still appear. That lets a test drop a repository file and supply its own replacement in one step. I'll extend the comment in Boot to say so, and the header comment gains the ordering rule that Omit runs before Boot. HashSet needs `using System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. An omitted Lua module is absent after Boot, so requiring it fails in Lua, while a neighbouring module with a shared name prefix still loads. Omit with a nonexistent path or a path outside z_ResRoot throws ArgumentException. Omit after Boot throws InvalidOperationException. An omitted path that is also passed to Boot comes back with the test's text.

@@ -3,10 +3,12 @@
  * the game on it and tears it down afterwards. Boot must run before Run, Write-based overrides or
  * Lua calls, because it sets the persistent data path and creates the scene objects GameControl
  * starts from. Run routes every chunk through a rewritten chunk.lua, reloading the manifest and
- * file cache so the new text is read. Dispose destroys the manager singletons, restores the GC
- * flag and deletes the folder.
+ * file cache so the new text is read. Omit, if used, must run before Boot, since it only shapes
+ * the copy Boot makes. Dispose destroys the manager singletons, restores the GC flag and deletes
+ * the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Core;
@@ -25,11 +27,19 @@
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "luatest-" + Guid.NewGuid().ToString("N"));
     protected LuaManager Lua => Singleton<LuaManager>.Instance();
 
+    /// <summary>
+    /// Paths relative to DataPath, with forward slashes, that Boot leaves out of the copy.
+    /// </summary>
+    readonly HashSet<string> omitted = new HashSet<string>(StringComparer.Ordinal);
+    bool booted;
+
     protected void Boot(params (string path, string text)[] files)
     {
-        Copy(Path.Combine(RepoRoot(), "z_ResRoot"), Path.Combine(DataPath, "z_ResRoot"));
+        booted = true;
+        Copy(Path.Combine(RepoRoot(), "z_ResRoot"), Path.Combine(DataPath, "z_ResRoot"),
+            relative => IsOmitted("z_ResRoot/" + relative));
         // The extra files are written after the copy, so they replace any repository file with the
-        // same relative path.
+        // same relative path, and still appear when that path was omitted.
         foreach (var (path, text) in files) Write(path, text);
         Application.persistentDataPath = DataPath;
         new GameObject(GlobalVar.GAME_OBJECT_SCENE);
@@ -81,11 +91,43 @@
         return dir.FullName;
     }
 
-    static void Copy(string from, string to)
+    /// <summary>
+    /// Leaves repository files out of the copy Boot makes, so a test can run without them. Each
+    /// path is relative to the data folder, as with Write, and must name a file or folder under
+    /// z_ResRoot in the repository; a folder leaves out everything beneath it. Call it before Boot.
+    /// </summary>
+    protected void Omit(params string[] paths)
+    {
+        if (booted) throw new InvalidOperationException("Omit must be called before Boot");
+        foreach (var path in paths)
+        {
+            var key = Normalize(path).TrimEnd('/');
+            if (!key.StartsWith("z_ResRoot/", StringComparison.Ordinal))
+                throw new ArgumentException("not under z_ResRoot: " + path, nameof(paths));
+            var full = Path.Combine(RepoRoot(), key);
+            if (!File.Exists(full) && !Directory.Exists(full))
+                throw new ArgumentException("not in the repository: " + path, nameof(paths));
+            omitted.Add(key);
+        }
+    }
+
+    static string Normalize(string path) => path.Replace('\\', '/');
+
+    bool IsOmitted(string path)
+    {
+        var key = Normalize(path);
+        foreach (var entry in omitted)
+            if (key == entry || key.StartsWith(entry + "/", StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    static void Copy(string from, string to, Func<string, bool> skip)
     {
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            var relative = Path.GetRelativePath(from, file);
+            if (skip(relative)) continue;
+            var target = Path.Combine(to, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
